Series validation promises that a document number holds only letters, digits, '/' and '-', but it applies that rule to the typed pattern alone. A node code with an underscore or a space goes unchecked when the pattern uses {NODE}, and a pattern ending in a line break is accepted as well. Such a series can put forbidden characters on real documents, which breaks the GST rule. Validation should refuse both. When the finished number is at fault, the message should show that number, name the offending characters and point to the node code. Existing messages and the order of the checks should stay.

The rule here is about the document number, but the present check is about the pattern. The code strips every token out of s.Pattern, puts what is left in literal, and tests that remainder against a class of letters, digits, '/' and '-'. That is right for text someone types into the pattern, and the comment above it gives "INV#{SEQ}" as a case it refuses. But {NODE} is one of the accepted tokens, so it is gone from literal before the test runs, and whatever the node code holds escapes the rule.

There is a second, smaller hole in the same test. The expression ends in $, and in .NET a $ without further options also matches just before a final line feed. A pattern of "INV/{SEQ}" followed by a line feed leaves "INV/" plus that line feed in literal, and the test succeeds although the last character is not in the class. A line feed in the middle is refused already, and so is a carriage return plus line feed at the end, because the carriage return has nothing to match it. Only the lone trailing line feed gets through.

For the node code I could test nodeCode directly whenever the pattern contains {NODE}. I prefer to test preview, the next number rendered by the series' own Format, which the length check already measures. That is the text the rule is really about. If Format trims or otherwise changes the code before inserting it, a direct test would refuse something that never reaches a document. Testing the rendered text also leaves a series alone when its pattern does not use the node code at all, however odd that code is.

The literal test still has to stay where it is. It runs before the ranges for digits and next number, so dropping it in favour of the rendered test would change which problem a user hears about first. It also gives a plain message about the pattern, where the fault then lies. So both places stay, and they should share one definition of an allowed character. If I only swapped $ for a stricter anchor and copied the expression to the second place, the two copies could drift apart. A small helper that returns the forbidden characters serves both: the first place asks whether there are any, the second lists them.

Take a tax invoice series with pattern "{NODE}/{SEQ}", four digits, next number 1 and node code "HO_1". The literal is "/", which passes today. The number probably renders as "HO_1/0001", nine characters, so the length cap does not stop it either, and the underscore is never reported. With the new check the same series gets "'HO_1/0001' contains '_'. Only letters, digits, '/' and '-' are allowed in a document number (GST rule). Check the node code 'HO_1'." For the pattern with the trailing line feed, the literal test now finds that character and returns the existing sentence unchanged.

The new message has to be usable when the culprit is hard to see. A space is reported as "a space", and other white space, control characters and surrogate halves by code point, so a tab appears as U+0009. Everything else is quoted as it stands. Each character is listed once, in order of appearance, so a code with three underscores does not repeat itself. Letters remain ASCII only, as in the present class, so an accented letter in a node code is refused just as it already is in the pattern.

I place the rendered check directly after the length check. A number that is both too long and wrongly spelled therefore keeps the length message it gets now, and the character problem comes up once the length is fixed. The rendered check does come before the test that the running count fits its width, so a series failing both of those now hears about the characters first. That only affects series whose number is unacceptable anyway. The comment at the top describes rendering only as a means to enforce the length cap, so it needs to mention the characters too.

For callers, the signature and the null-when-valid result stay. The settings controller passes the node's code and keeps the returned string as its error, so it can receive one more message there. An installation whose node code already holds a forbidden character will probably be refused the next time such a series is validated; that is the intended outcome, and the message says where to look. The existing domain test passes "T1", which consists of allowed characters only, so this rule does not alter its results.

Tests should pin the pattern "{NODE}/{SEQ}" with "HO_1" and with "HO 1" as refused, and with "HO-1" as accepted. The code "HO_1" with a pattern that lacks {NODE} should remain accepted, since the code never reaches the number. A pattern ending in a lone line feed should be refused with the existing sentence. One case should check the full text of the new message, including "a space", because naming the character is half the value of the check.

@@ -1,9 +1,10 @@
 /*
  * Checks a document numbering series and returns the first problem as a message, or null when the
  * series is usable. Validate runs the pattern checks first: required, a single {SEQ}, known tokens
- * and allowed literal characters. It then checks numeric ranges, renders the next number with the
- * series' own Format to enforce a length cap that is tighter for GST document types, and finally
- * refuses yearly restarts whose pattern carries no year.
+ * and allowed literal characters. It then checks numeric ranges, and renders the next number with
+ * the series' own Format to enforce a length cap that is tighter for GST document types and to
+ * catch forbidden characters that the node code brings in. Finally it refuses yearly restarts
+ * whose pattern carries no year.
  */
 using BririVex.Domain.Common;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,10 @@
     /// </summary>
     private static readonly string[] Tokens = { "{NODE}", "{FY4}", "{FY}", "{YYYY}", "{MM}", "{SEQ}" };
 
+    /// <summary>Told to the user for the pattern text and for the rendered number alike.</summary>
+    private const string AllowedCharactersRule =
+        "Only letters, digits, '/' and '-' are allowed in a document number (GST rule).";
+
     /// <summary>GST documents (Sale, Estimate, CN, DN, SalesOrder and draft/challan numbers).</summary>
     public static bool IsGstDocument(DocumentType t)
         => t is DocumentType.TaxInvoice or DocumentType.SalesQuote or DocumentType.CreditNote
@@ -44,8 +49,7 @@
         // Tokens are stripped before the character check, e.g. "INV/{FY}/{SEQ}" leaves "INV//" and
         // passes. "INV#{SEQ}" leaves "INV#" and fails, and an unclosed "{" also remains and fails.
         var literal = System.Text.RegularExpressions.Regex.Replace(s.Pattern, @"\{[^}]*\}", "");
-        if (!System.Text.RegularExpressions.Regex.IsMatch(literal, @"^[A-Za-z0-9/-]*$"))
-            return "Only letters, digits, '/' and '-' are allowed in a document number (GST rule).";
+        if (ForbiddenCharacters(literal).Count > 0) return AllowedCharactersRule;
         if (s.Digits is < 1 or > 10) return "Digits must be between 1 and 10.";
         if (s.NextNumber < 1) return "Next number must be 1 or more.";
         if (string.IsNullOrWhiteSpace(s.Name)) return "Name is required.";
@@ -62,6 +66,13 @@
                 ? $"'{preview}' is {preview.Length} characters; GST allows at most {GstMaxLength}. Shorten the prefix or reduce the digits."
                 : $"'{preview}' is {preview.Length} characters; keep document numbers within {OtherMaxLength}.";
 
+        // The literal check above never sees what the tokens turn into. {NODE} brings in free text,
+        // e.g. "{NODE}/{SEQ}" with node code "HO_1", so the rendered number is held to the same rule.
+        var forbidden = ForbiddenCharacters(preview);
+        if (forbidden.Count > 0)
+            return $"'{preview}' contains {string.Join(", ", forbidden.Select(DescribeCharacter))}. "
+                + $"{AllowedCharactersRule} Check the node code '{nodeCode}'.";
+
         // the running count must actually fit the configured width
         if (s.NextNumber > (long)Math.Pow(10, s.Digits) - 1)
             return $"Next number {s.NextNumber} has more than {s.Digits} digits. Increase the digits.";
@@ -76,4 +87,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The characters of a text that a document number may not hold, each once and in order of
+    /// appearance. A line break counts wherever it stands, also at the very end.
+    /// </summary>
+    private static List<char> ForbiddenCharacters(string text)
+        => text.Where(c => !IsAllowedCharacter(c)).Distinct().ToList();
+
+    /// <summary>ASCII letters and digits, '/' and '-'.</summary>
+    private static bool IsAllowedCharacter(char c)
+        => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '/' or '-';
+
+    /// <summary>Names a character in a message; those that do not show go by code point.</summary>
+    private static string DescribeCharacter(char c)
+    {
+        if (c == ' ') return "a space";
+        bool hidden = char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c);
+        return hidden ? $"U+{(int)c:X4}" : $"'{c}'";
+    }
 }
